The latency percentiles in the input report can describe only the end of a window. Once a window brings more than 1024 usable latencies, each new one displaces the oldest, while the posted and dropped counts beside them cover the whole window. A stall early in a busy window therefore vanishes from the report.

The distribution should represent the entire window, however many samples arrive, without memory growing with traffic. Windows of up to 1024 usable latencies must report exactly what they do today, and the counts must stay exact. Percentiles of busier windows may shift and become estimates.

The tally holds latencies in a fixed array of Capacity entries, 1024 of them. While there is room, a usable latency is appended at kept. After that, the value goes to nextOverwrite, which steps forward and wraps, so the array always holds the most recent 1024 usable latencies. When the window closes, that array is sorted and the percentiles are read from it by index.

The trouble is that the two halves of the report then speak about different stretches of time. The posted and dropped figures handed to InputHealth accumulate until the reset at the end of CloseWindow, so they cover the whole window. The distribution next to them covers the last 1024 usable latencies and nothing earlier. Nothing in the result tells a reader that the two differ, and the longer or busier the window, the smaller the part the percentiles stand for.

An example makes the loss plain. Say a window brings 476 samples at 200 ms during a stall and then 1024 at 10 ms. Under the present lines, the first 1024 values fill the array, and the remaining 476 overwrite slots 0 to 475, exactly where the slow ones sit. Every slot ends up holding 10,000 microseconds, so any percentile reads 10 ms, although almost a third of the 1500 samples took twenty times as long. If the same stall comes at the end of the window instead, it survives in full. The answer depends on when the trouble happened, which a summary of a window should not do.

Raising Capacity only moves the point where this begins, and keeping every latency gives up the bounded memory that the comment on the constant explicitly wants. Counting into latency buckets would cover everything in fixed space, but it rounds values, so even quiet windows would report something different from today. Keeping every second sample, then every fourth, is also bounded, yet touch samples probably arrive in small batches, and a regular stride could keep landing on the same position in each batch and skew the result.

So I settle on a uniform random draw over the window. A new counter, measured, counts the usable latencies seen so far, including the current one. When the array is full, I pick a number from zero up to but excluding measured, and the new value takes that slot only if the number falls below Capacity. That gives the newcomer a chance of 1024 in measured, and the well-known consequence is that every usable latency of the window is equally likely to be held at the close. The cost stays at one array and constant work per sample.

For the example, the expected share of slow values in the full array is 476 times 1024 over 1500, about 325 of the 1024 slots. A ninety-fifth percentile then lands well inside the 200,000 microsecond values, while the median stays at 10,000. For a window of 800 usable latencies nothing changes: all of them are appended in order, no draw takes place, and the sorted contents are the same as now. The first difference appears at the 1025th, which today always replaces slot 0 and will instead land in a random slot or, once in 1025 times, be discarded.

Randomness in a report deserves some care. I give the tally its own generator with a fixed seed, so a fresh tally fed the same samples reports the same figures, which keeps tests repeatable. The generator is not reseeded between windows, since successive windows have no need to repeat the same choices. For busy windows the percentiles become estimates, and a handful of extreme values may be missed, but 1024 evenly drawn values are plenty for a stable picture, and that beats an exact figure for the wrong stretch of time.

The reset has to include measured. If it carried over, a later window that filled the array would admit its newcomers with too small a chance and lean towards its first 1024 values. Latencies that are missing or out of range still return before any of this, so they add to posted but not to measured. I also bring the comments on the capacity, on the posting method and at the close into line with what the distribution now stands for.

Tests should pin four things. A window of exactly 1024 usable latencies gives the percentiles of all of them. The 1500-sample case shows the early stall in a high percentile, and still does with the two runs swapped. The posted count remains 1500 in both. Finally, a small second window after a busy one reports only its own values, which guards the reset.

@@ -9,7 +9,9 @@
 internal sealed class InputTally
 {
     // The occurrences over one second a direct touch can produce; enough for a
-    // distribution without holding a window of samples.
+    // distribution without holding a window of samples. A window that brings
+    // more is represented by an even random draw from all of it, so that a
+    // stall early on weighs as much as one just before the close.
     private const int Capacity = 1024;
 
     // Touch samples are stamped by the phone's clock, which may be set minutes
@@ -19,12 +21,18 @@
     private static readonly TimeSpan MostLatency = TimeSpan.FromSeconds(1);
 
     private readonly long[] latencies = new long[Capacity];
-    private int kept, nextOverwrite;
+    // Picks the slots a full buffer gives up. The seed is fixed so that a fresh
+    // tally fed the same samples reports the same percentiles.
+    private readonly Random draw = new(1);
+    private int kept;
+    // Every in-range latency of the window, whether or not it still has a slot.
+    private long measured;
     private long posted, dropped;
 
     /// <summary>
     /// Every call counts toward posted, even when the latency is missing or out of range and no
-    /// sample is kept.
+    /// sample is kept. In-range latencies all have the same chance of being held when the window
+    /// closes, wherever in it they arrive.
     /// </summary>
     public void Posted(TimeSpan? latency)
     {
@@ -34,16 +42,21 @@
             return;
         }
         long microseconds = (long)time.TotalMicroseconds;
+        measured++;
         if (kept < Capacity)
         {
             latencies[kept++] = microseconds;
         }
         else
         {
-            // Once the buffer is full, the oldest slot is overwritten in turn, so the window keeps
-            // the most recent Capacity samples.
-            latencies[nextOverwrite] = microseconds;
-            nextOverwrite = (nextOverwrite + 1) % Capacity;
+            // Once the buffer is full, a newcomer gets in with a chance of Capacity in measured
+            // and evicts a random holder. That leaves every in-range latency so far equally
+            // likely to be held, rather than only the most recent ones.
+            long slot = draw.NextInt64(measured);
+            if (slot < Capacity)
+            {
+                latencies[slot] = microseconds;
+            }
         }
     }
 
@@ -58,7 +71,8 @@
         // read by index from the sorted span.
         window.Sort();
         // Nothing posted and nothing dropped yields null; counts with no kept sample yield a
-        // health without a distribution.
+        // health without a distribution. The counts are exact; the distribution is too up to
+        // Capacity in-range latencies, and beyond that estimates the whole window.
         InputHealth? health = posted <= 0 && dropped <= 0 ? null
             : new InputHealth(posted, dropped,
                 kept > 0 ? new Distribution(
@@ -67,8 +81,8 @@
                     null) : null);
         // Resetting every counter starts the next window empty; the array keeps stale values that
         // kept hides.
-        posted = dropped = 0;
-        kept = nextOverwrite = 0;
+        posted = dropped = measured = 0;
+        kept = 0;
         return health;
     }
 }
